A person can be a user, an employee and a contractor contact man at the same time, and each of these is its own boolean on IPerson. PersonType names the same three roles, but nothing connects a PersonType value to the boolean it stands for. Code that holds a role as a value has to spell out the mapping itself, and can easily pick the wrong flag.

Let callers ask whether a person has a given PersonType role, and turn that role on or off, without touching the other roles. A value outside the three roles should be rejected. Existing IPerson members, implementers and PersonType values must stay as they are.

IPerson carries three role booleans, IsUser, IsEmployee and IsContractorContactMan, and PersonType lists UserPerson, EmployeePerson and ContractorContactPerson. The summary on the enum already admits the mismatch: the booleans can be combined, while the enum names only one role. What it does not offer is any way across. The pairing exists only in the reader's head, and the names do not even match exactly, since ContractorContactPerson goes with IsContractorContactMan.

The cost falls on code that receives the role as data, for instance a dialog opened for a certain PersonType. It needs its own switch to find the right boolean, once for reading and again for writing. Each such switch is a chance to swap two flags, and when a fourth role arrives each of them has to be found by hand. The pairing belongs beside the two things it pairs, so I want it in one place next to the enum.

The obvious spot would be two new members on IPerson, but that breaks implementers. CPerson implements the interface, so it would stop compiling until it gained the same members, and any other implementer would too. The interface is probably also used from VBA, where growing the contract is a change of its own. Extension methods over IPerson avoid all of that: they rest only on the three existing properties and work for any implementer, CPerson included. The price is that late-bound callers do not get them and keep using the booleans, which still work as before.

Another route is to turn PersonType into a flags enum, so that one value could hold several roles. I reject that because UserPerson is zero today, and a flags enum cannot represent a role as zero. Renumbering would alter the meaning of any value that is already stored or passed around as a number, and I have no reason to think that is safe. A second enum with flag values would leave the numbers alone, but it would give the same three roles a third spelling, which makes the awkwardness worse.

So HasRole takes a PersonType and returns the matching boolean, and SetRole takes a PersonType and a bool and assigns the matching one. Take a person with IsUser false, IsEmployee true and IsContractorContactMan true. At present a caller holding PersonType.EmployeePerson must know to read IsEmployee; with the new methods HasRole(PersonType.EmployeePerson) gives true and HasRole(PersonType.UserPerson) gives false. SetRole(PersonType.UserPerson, true) then makes IsUser true and assigns neither of the other two, so the person carries all three roles. Clearing goes the same way with false.

C# allows a cast such as (PersonType)3, which names no role. Returning false from HasRole would hide the mistake, and ignoring it in SetRole would lose a write silently, so both throw ArgumentOutOfRangeException with the parameter name "role". The System namespace is already imported, so that needs nothing extra. One trap remains by nature of the enum: an unassigned PersonType is UserPerson, so a caller that forgets to choose a role acts on IsUser. That follows from the existing zero value and I leave it alone. The comments need to keep up as well: the enum summary and the file header should mention the link, and a short remark above the booleans should tell whoever adds a flag what else has to grow.

Tests should pin the pairing for each of the three values separately, with only one boolean true at a time, because a swapped pair passes unnoticed when all flags are equal. For writing, they should start from mixed flags, set and clear each role, and check that the other two keep their values. A last case should pass (PersonType)3 to both methods, expect the exception, and confirm that SetRole leaves all three booleans untouched.

@@ -3,7 +3,8 @@
  * plus role flags for user, employee and contractor contact man. Data source fields, processing
  * and marketing consents, and anonymization flags are also kept. Contact and banking info are
  * linked both as objects and by id, and read-only null flags report missing links. The type also
- * takes part in history tracking and the subject element links.
+ * takes part in history tracking and the subject element links. Extension methods read and set
+ * the role flags by PersonType.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,8 @@
         string Pesel { get; set; }
         string Nip { get; set; }
         string Note { get; set; }
+        // Role flags, one per PersonType value. A new flag also needs a PersonType value
+        // and a case in both methods of PersonRoleExtensions.
         bool IsUser { get; set; }
         bool IsEmployee { get; set; }
         bool IsContractorContactMan { get; set; }
@@ -52,6 +55,7 @@
     /// <summary>
     /// Three person roles, with UserPerson as the zero default. IPerson keeps a separate boolean
     /// for each role, so one person can carry several of them, while this enum names only one.
+    /// PersonRoleExtensions ties each value to its boolean.
     /// </summary>
     public enum PersonType
     {
@@ -59,4 +63,44 @@
         EmployeePerson,
         ContractorContactPerson
     }
+
+    /// <summary>
+    /// Reads and sets the role flags of a person by PersonType. Each call touches only the flag
+    /// of the given role; a value that names no role throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class PersonRoleExtensions
+    {
+        public static bool HasRole(this IPerson person, PersonType role)
+        {
+            switch (role)
+            {
+                case PersonType.UserPerson:
+                    return person.IsUser;
+                case PersonType.EmployeePerson:
+                    return person.IsEmployee;
+                case PersonType.ContractorContactPerson:
+                    return person.IsContractorContactMan;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        public static void SetRole(this IPerson person, PersonType role, bool value)
+        {
+            switch (role)
+            {
+                case PersonType.UserPerson:
+                    person.IsUser = value;
+                    break;
+                case PersonType.EmployeePerson:
+                    person.IsEmployee = value;
+                    break;
+                case PersonType.ContractorContactPerson:
+                    person.IsContractorContactMan = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+    }
 }
